The Explosive Exit jump often ends with a visible skip. For many distances the caster comes down one physics step early and is thrown the rest of the way in a single tick; a short hop can be one instant teleport. The landing spot also drifts when the selected point is at a different height from the caster. The caster should travel an evenly paced arc that comes down exactly on the selected point at ground level, never moving faster than the configured speed. Jumps that are cut short today may last one tick longer and rise slightly higher; other arcs keep their height.

The jump is a small hand-rolled simulation. OnCastSkill picks a horizontal velocity of length speed and a vertical velocity of gravity times t, where t is half the number of steps needed, rounded up. Each FixedUpdate subtracts gravity and adds the velocity to the caster's position. UpdatePosition ends the jump when either the horizontal offset reaches m_distant or the next height is at or below zero, and then snaps the caster to the end point.

The trouble is that the two landing conditions do not agree. Because gravity is subtracted before the first move, a jump from height zero is back at zero after 2t - 1 steps, which is always an odd number. The ground distance needs m_distant / speed steps, rounded up, which is just as often even. Whenever it is even, the caster touches height zero one step too soon, and the snap covers both the current stride and the missing one.

Distance 8 at speed 2 shows it. Today t is 2 and the vertical velocity starts at 2 * gravity, so the caster is at height gravity after the first step, still at gravity after the second, and at zero on the third. It has covered 4 units by then, and the third tick puts it at 8, a move of 4 units where every other tick moves 2. With distance 4 and the same speed, t is 1, the first step rises by nothing, the height test passes immediately and the whole jump is a teleport in one tick.

Distance 10 at speed 2 is the case the existing comment uses, and it works: t is 3, the heights are 2, 3, 3, 2 and 0 times gravity, and the fifth step reaches both the ground and the full distance. So the arc itself is sound and is presumably what the gravity values were tuned against. I want to keep that shape and extend it to the even counts, rather than invent a new curve.

There are two smaller errors in where the jump ends. m_distant is taken from the difference vector before its y is cleared, so it is a slanted length that then gets used as a ground length. If the selected point is 4 units away on the ground and 3 units higher, m_distant is 5 and the caster lands 1 unit past the point. Also, the direction is measured from the owner's position while originPos comes from the skill's own transform, so any offset between the two moves the landing spot by the same amount.

All three come from the same habit: the end of the jump is discovered while moving instead of being known at the start. So I decide everything at cast time. BeginJump stores the caster's position, the landing point built from the x and z of m_selectCenter at ground height, and the number of steps, which is the ground distance divided by speed, rounded up. After that the only thing that changes in flight is the step index, and landing is simply reaching the last step.

For the height I use half of gravity times step times the remaining steps. Its change from one step to the next drops by exactly gravity each time, which is the rule the present loop applies, and it is zero at both ends for any count, odd or even. For the five-step jump it gives 2, 3, 3, 2 and 0 times gravity, identical to today. For distance 8 it gives 1.5, 2, 1.5 and 0 times gravity over four steps, with 2 units of ground covered in each.

I considered keeping the velocity loop and just correcting the launch value, since half of gravity times the step count plus one would also balance an even count. That fixes the nominal case but still leaves landing to a comparison of accumulated floats against zero and against a squared distance. A rounding error in the ground sum could bring an early landing back. Counting steps takes that question away entirely. Dropping the height test alone would not do either, because the caster would be down on the ground before the last stride and slide through it.

On the ground I interpolate between start and end instead of moving by speed and clamping the last stride. For distance 9 at speed 2 both take five steps, but today the strides are four of 2 and a final 1, while the new ones are five of 1.8. The count is rounded up, so a stride never exceeds speed. It also means that if float division lands just above a whole number, the result is one extra, slightly shorter stride and not a tiny leftover hop at the end.

Interpolation handles the vertical ends as well. If the caster starts a little above zero, that height fades out across the jump and the arc is added on top, so it meets the ground on the last step. The landing height stays at zero, as the present snap has it; I only give it a name. I do not take the height of m_selectCenter, because nothing in this code suggests that it is a surface height, and using it would change where casters come to rest.

A jump onto the caster's own spot has a ground distance of zero, which would make zero steps. I keep a minimum of one, so the skill still finishes on the next physics tick, as it does now for a caster standing at height zero. Finish is therefore never called from inside OnCastSkill, where the running effect has not been started yet. The order on landing also stays: position first, then Finish, then isFlying is cleared and the nav agent comes back on.

Some differences can be noticed. A jump with an even step count now takes one more tick, so Finish and the landing damage with it come one tick later than before. A jump toward a point at another height gets shorter, because only ground distance counts. And since each position is computed from the stored start and end, anything else that pushes the caster in mid-air no longer adds up; the nav agent is off during flight, so probably nothing does, but other code that moves units is worth checking.

gravity stays a public field with the same meaning per physics step, and speed stays a serialized field under its own name, so values already set on prefabs keep applying. I document both, because their units are per physics step rather than per second and that is easy to get wrong in the inspector. The header comment also has to change, since it speaks of a launch velocity and of detecting the landing.

A play-mode test should cast at distances 4, 8, 9 and 10 with speed 2 and record the caster's position on each physics tick. It should pin down 2, 4, 5 and 5 steps, no ground stride above 2 beyond float tolerance, and a final position equal to the selected x and z at height zero. The distance 10 run should also check the heights against 2, 3, 3 and 2 times gravity, to hold the arc that works today. One more case with a raised selected point and one with zero distance would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Launches the caster on a jump arc to the selected point, then deals the landing damage and
- * blast. OnCastSkill records the start point, distance and launch velocity and starts the running
- * effect. FixedUpdate then moves the caster one velocity step per physics tick until
- * UpdatePosition detects landing, snaps it to the end point and calls Finish, which uses the
- * effect copies made in Awake.
+ * blast. OnCastSkill fixes the start point, the landing point and the number of physics steps of
+ * the jump, and starts the running effect. FixedUpdate then advances the jump by one step per
+ * physics tick and UpdatePosition places the caster on the arc. The last step puts it on the
+ * landing point and calls Finish, which uses the effect copies made in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +17,26 @@
     {
         [SerializeField] private float teleportTime;
         [SerializeField] private float shockTime;
+        // Longest ground distance covered in one physics step, in world units (not per second).
         [SerializeField] private float speed;
         [SerializeField] private SkillEffect effectExit;
         [SerializeField] private SkillEffect effectRunning;
         [SerializeField] private SkillEffect effctBlast;
 
+        /// <summary>
+        /// How much the vertical movement per physics step drops from one step to the next, in
+        /// world units. Together with the number of steps it sets how high the jump rises.
+        /// </summary>
         public float gravity;
 
-        private Vector3 originPos;
+        // Height at which every jump lands.
+        private const float groundHeight = 0f;
+
         private bool isFlying;
-        private float m_distant;
-        private Vector3 m_speed;
+        private Vector3 m_jumpStart;
+        private Vector3 m_jumpEnd;
+        private int m_jumpStepCount;
+        private int m_jumpStepIndex;
         private SkillEffect teleportGateOut;
 
         private UnitBase _target;
@@ -65,22 +74,9 @@
                 FensaRo.Garrison.Common.SoundManager.Instance.PlayCombatFX(owner, skillFXType, ID, gameObject);
             }
             isFlying = true;
-            originPos = transform.position;
+            BeginJump();
 
-            Vector3 dif = m_selectCenter - owner.transform.position;
-            m_distant = dif.magnitude;
-            dif.y = 0f;
-            dif.Normalize();
-
-            // t is the number of physics steps to the top of the arc, about half the steps needed
-            // to cover m_distant, and vy = gravity * t brings the rise to zero there. Example:
-            // distance 10 and speed 2 give 2.5, so t = 3 and vy = 3 * gravity.
-            int t = Mathf.CeilToInt(0.5f * m_distant / speed);
-            float vy = gravity * t;
-            // Velocity is in world units per FixedUpdate, not per second; the caster's nav agent
-            // stays off until landing while the transform is moved by hand.
-            m_speed = new Vector3(speed * dif.x, vy, speed * dif.z);
-
+            // The caster's nav agent stays off until landing while the transform is moved by hand.
             (owner as TroopUnit).NavMeshAgentEnabled = false;
 
             AttachEffect(effectRunning, owner.GetTriggerPoint(castTrigger));
@@ -90,34 +86,42 @@
             effectExit.Play();
         }
 
+        /// <summary>
+        /// Fixes the whole jump before its first step: where it starts, where it lands and how many
+        /// physics steps it takes.
+        /// </summary>
+        private void BeginJump()
+        {
+            m_jumpStart = owner.transform.position;
+            m_jumpEnd = new Vector3(m_selectCenter.x, groundHeight, m_selectCenter.z);
+
+            // Only the ground distance counts, so a height difference between the caster and the
+            // selected point does not lengthen the jump.
+            Vector3 path = m_jumpEnd - m_jumpStart;
+            path.y = 0f;
+
+            // Rounded up, so no step is longer than speed. Example: with speed 2, distance 8 gives
+            // 4 steps of 2 and distance 9 gives 5 steps of 1.8. A jump on the spot still takes one
+            // step, so landing always happens in FixedUpdate.
+            m_jumpStepCount = Mathf.Max(1, Mathf.CeilToInt(path.magnitude / speed));
+            m_jumpStepIndex = 0;
+        }
+
         private void FixedUpdate()
         {
             if (isFlying)
             {
-                // Gravity is subtracted before moving, so the first step rises by (t - 1) *
-                // gravity.
-                m_speed.y -= gravity;
+                m_jumpStepIndex++;
                 UpdatePosition();
             }
         }
 
         private void UpdatePosition()
         {
-            Vector3 pos = owner.transform.position;
-            pos += m_speed;
-            Vector3 tmp = pos - originPos;
-            tmp.y = 0f;
-            // Landing is when the horizontal offset from originPos reaches m_distant (compared
-            // squared) or the next position is at or below y = 0.
-            if (tmp.sqrMagnitude >= (m_distant * m_distant) || pos.y <= 0)
+            // Landing is the last step of the jump, whatever the height or distance so far.
+            if (m_jumpStepIndex >= m_jumpStepCount)
             {
-                Vector3 dif = m_speed;
-                dif.y = 0f;
-                dif.Normalize();
-
-                // Places the caster exactly m_distant along the horizontal heading at height 0,
-                // dropping any overshoot from the last step.
-                owner.transform.position = new Vector3(originPos.x + m_distant * dif.x, 0f, originPos.z + m_distant * dif.z);
+                owner.transform.position = m_jumpEnd;
                 Finish();
                 isFlying = false;
 
@@ -125,8 +129,21 @@
             }
             else
             {
-                owner.transform.position = pos;
+                owner.transform.position = GetJumpPosition(m_jumpStepIndex);
             }
+        }
+
+        /// <summary>
+        /// Position on the arc after the given number of steps. The ground path is split evenly
+        /// between start and end, and the rise is zero at both ends for any number of steps.
+        /// </summary>
+        private Vector3 GetJumpPosition(int step)
+        {
+            Vector3 pos = Vector3.Lerp(m_jumpStart, m_jumpEnd, (float)step / m_jumpStepCount);
+            // The rise per step drops by gravity each step. Example: 5 steps give heights of 2, 3,
+            // 3, 2 and 0 times gravity.
+            pos.y += 0.5f * gravity * step * (m_jumpStepCount - step);
+            return pos;
         }
 
         /// <summary>
